A quest reward entry only gives out finished text: a name and a quantity string. A screen that wants to show what a player earns in total across ranks or slots cannot add the amounts up, and it cannot tell for certain that two entries are the same reward. Let an entry also tell its reward type, template id and numeric amount, and let a group of entries be totalled so that equal rewards appear once with the summed quantity, in order of first appearance. Characters must stay separate and invalid entries must be left out. Existing names, quantity texts and validity must not change.

The entry is a one-way conversion. SetInfo receives a type, a template id and a value, turns the first two into m_RewardName through PresentName.GetName, and turns the type and quantity into m_Num through PresentName.GetQuantity. After that the three numbers are gone, and outside code has only isValid, Name and Num. That is enough for a label that prints the name, a space and the quantity, which is how CUIRewardLabels uses it today. It is not enough for anything that has to count.

The need for counting is close by. CampaignQuestInfo keeps a table of these entries by rank and slot, so the same item can probably turn up in several cells with different amounts. A total built from the present surface would have to parse Num back into a number and treat an equal Name as an equal item. Num comes from a formatter that takes the type as an argument, so its shape probably varies by type, and two different template ids could share a display name. Neither is a safe base for a sum.

So the first step is to keep what SetInfo already has in hand. I add Type, TemplateId and Quantity as properties with private setters, the same form isValid uses. Type and TemplateId are assigned next to the name, because the name is derived from exactly those two values and they should exist whenever it does. Quantity is assigned next to m_Num, after the early return for invalid entries, so an entry without a quantity text also has a Quantity of 0.

That placement has a consequence worth documenting. The comment in SetInfo says that a non-character reward with a quantity of 0 or less stays invalid but still has its name set. The type and template id now follow the same rule, so I extend that comment. A default entry has 0 in all three, and I do not know whether 0 is also a real reward type, so the property comments tell readers to check isValid before trusting Type or TemplateId. I prefer that to inventing a sentinel such as -1, which could collide with something elsewhere.

The second step is the total itself. I could leave the summing to each screen now that the numbers are public, but a screen would then have to rebuild the quantity text and know the character rule. Both belong to this class: SetInfo is where the character rule lives and where the text is made. A static Summarize that takes a sequence of entries and returns a list of entries keeps that knowledge in one place, and its results can be shown by the same label code as any other entry.

For the merged entry I add a private constructor that takes type, template id and value and hands them straight to SetInfo. The alternative is to mutate the first entry found, raising its Quantity and rewriting m_Num. That would be wrong here, because the entries passed in are probably the same objects a quest keeps for its own display, and totalling them would corrupt the per-rank labels. Building a new object leaves every input as it was, and the name and text come out of the same path as for a normal reward.

Two entries are the same reward when both are valid and their Type and TemplateId match. I compare both ids rather than the type alone, since the name lookup needs both. If some type ignores its template id and the data fills it inconsistently, such rewards would stay on separate lines. That is the harmless direction to err in: the display is longer, but no amount is credited to the wrong item.

Characters need an explicit exception. SetInfo forces the quantity of eChara to 1 whatever the value says, so merging two entries for the same character would give a sum of 2 that SetInfo immediately turns back into 1, and one of the two rewards would silently vanish from the summary. CanStack therefore refuses that type, and each character entry stays on its own line, still with a quantity of 1.

The sum can in principle pass the range of int. If 2147483647 and 1 were added as int in the default unchecked context, the result would be -2147483648, which SetInfo treats as a quantity of 0 or less and marks invalid, so the largest reward in the list would lose its quantity text. I add in long and cap at int.MaxValue before building the new entry. Such amounts are unlikely, but the cap costs almost nothing.

Take two entries of one non-character type with template id 1001 and values 3 and 5. Today they give two names and two separate quantity texts, and nothing on either object says 3 or 5 as a number. With the change their Quantity values are 3 and 5, and Summarize returns a single entry with template id 1001 and a Quantity of 8, whose Num is what PresentName.GetQuantity gives for 8. If a character entry with value 0 sits between them, it has a Quantity of 1 and comes second in the result, because the merged item keeps the position where it first appeared.

For existing callers nothing moves. The public constructors keep their signatures, the arguments to GetName and GetQuantity are the same, and the assignments I add read nothing that affects the text. The private constructor takes three ints, so it cannot be confused with the ones that take an item and an index. One practical point is that a two-dimensional array does not implement the generic IEnumerable, so a caller holding a rank table has to walk its cells into a list or an iterator first. I accept that, because a plain sequence also serves a single rank or several quests together.

Tests should pin down the 3 and 5 case including the resulting text, equal types with different template ids staying apart, and the same character given twice producing two entries. They should also cover null and invalid entries being skipped, the order of first appearance, the cap at int.MaxValue, and the input entries keeping their own Quantity and Num after a total is taken. A value of 0 for an ordinary type should still give an invalid entry with its name, type and template id set and a Quantity of 0.

@@ -1,10 +1,12 @@
 /*
- * Holds one reward's display name and quantity text, built either from a team reward record or
- * from a quest-table reward slot. The default state is invalid, with name "-" and empty Num. Both
- * constructors leave the entry invalid for a null item or an index outside
+ * Holds one reward's display name and quantity text, with the type, template id and number behind
+ * them. It is built from a team reward record, from a quest-table reward slot, or by Summarize,
+ * which totals equal rewards. The default state is invalid, with name "-" and empty Num. The
+ * constructors that take an item leave the entry invalid for a null item or an index outside
  * 0..CAMPAIGN_REWARD_MAX_NUM-1. An index equal to eREWARD1 reads the first slot's fields, and any
  * other in-range index reads the second slot's.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestRewardInfo
@@ -15,6 +17,12 @@
     public QuestRewardInfo()
     {
         isValid = false;
+    }
+
+    // 合算結果用（Summarizeからのみ使用）
+    QuestRewardInfo(int type, int templateId, int value)
+    {
+        SetInfo(type, templateId, value);
     }
 
     public QuestRewardInfo(ZALDENEX.Net.Tm_campaign_quest_team_reward_list item, int index)
@@ -71,6 +79,21 @@
     /// アイテム情報があるかどうか
     /// </summary>
     public bool isValid { get; private set; }
+
+    /// <summary>
+    /// 報酬の種類（isValidがtrueの場合のみ参照すること）
+    /// </summary>
+    public int Type { get; private set; }
+
+    /// <summary>
+    /// テンプレートID（isValidがtrueの場合のみ参照すること）
+    /// </summary>
+    public int TemplateId { get; private set; }
+
+    /// <summary>
+    /// 個数の数値（無効な場合は0）
+    /// </summary>
+    public int Quantity { get; private set; }
     
     /// <summary>
     /// アイテム名
@@ -88,13 +111,53 @@
         get { return m_Num; }
     }
 
+    /// <summary>
+    /// 同じ報酬の個数を合算した一覧を返す（最初に出てきた順）
+    /// 無効な報酬は含めない。渡された報酬情報は変更しない
+    /// </summary>
+    public static List<QuestRewardInfo> Summarize(IEnumerable<QuestRewardInfo> rewards)
+    {
+        List<QuestRewardInfo> result = new List<QuestRewardInfo>();
+        foreach (QuestRewardInfo reward in rewards)
+        {
+            if (reward == null || reward.isValid == false)
+            {
+                continue;
+            }
+
+            int index = result.FindIndex(reward.CanStack);
+            if (index < 0)
+            {
+                result.Add(reward);
+                continue;
+            }
+
+            // intの上限を超えると負数になり無効扱いになるので、上限で止める
+            long total = (long)result[index].Quantity + reward.Quantity;
+            result[index] = new QuestRewardInfo(reward.Type, reward.TemplateId, (int)System.Math.Min(total, int.MaxValue));
+        }
+        return result;
+    }
+
+    // キャラは常に1個扱いなので合算しない
+    bool CanStack(QuestRewardInfo other)
+    {
+        return isValid && other.isValid
+            && Type != (int)QuestDefine.EReward.eChara
+            && Type == other.Type
+            && TemplateId == other.TemplateId;
+    }
+
     void SetInfo(int type, int templateId, int value)
     {
+        Type = type;
+        TemplateId = templateId;
         m_RewardName = PresentName.GetName(type, templateId);
 
         int quantity = value;
         // A character reward always counts as quantity 1; any other type with a quantity of 0 or
-        // less stays invalid, keeps an empty Num, but still has its name set.
+        // less stays invalid, keeps an empty Num and a Quantity of 0, but still has its name, type
+        // and template id set.
         if (type == (int)QuestDefine.EReward.eChara)
             quantity = 1;
 
@@ -104,6 +167,7 @@
             return;
         }
 
+        Quantity = quantity;
         m_Num = PresentName.GetQuantity(type, quantity, -1);
     }
 }
